When a save on the 4562 screen fails, the error dialog should name the step that failed. Today, if the refund meter recalculation fails after the business limit or the separate-spouse amounts are saved, the dialog blames the update, although that update has already gone through. The scratch pad cleanup after an override save is not covered at all, so a failed delete escapes the click handler. Report both failures under their own region, with the usual error flag and dialog. A failed cleanup should then dispose the control, like other failures of that save. Successful saves must write the same data as before.

The save paths in this control share a convention: put the name of the step in `BraneNo.gstrRegionName`, run the step in a try block, and on failure set `mblnIsExceptionThrown`, show a `draveLia` dialog and dispose something. The dialog receives `gstrRegionName` as its second argument, so whatever that global holds when the exception is caught is what the user is told went wrong. The convention therefore works only if the global is updated before each step.

`VerifyAndSaveCustomerInfo` does this properly for its recalculation. It sets the region to "ZaldaTialRefundMeter" immediately before the try block that holds `CalculateRefundMeter()`, so a failure there is labelled as a refund meter failure. Its comment also says that the update has already run by then and that the saved row stays in place.

`VerifyAndSaveBussLimit` does not. It sets the region to "JALVOTIXBussLtUpdate", then runs the update and `CalculateRefundMeter()` in the same try block. Nothing changes the region between the two calls, so the single catch cannot tell them apart. `VerifyAndSavePropPlaced` has the same shape: its update is followed directly by the recalculation, again without a new region in between.

Suppose the user saves a business limit of 25000 and the update succeeds, but `CalculateRefundMeter()` throws. Under the present lines the dialog is built with "JALVOTIXBussLtUpdate", which points to a failed save although the 25000 has been written. Under the new lines the dialog is built with "ZaldaTialRefundMeter". If the update itself throws, the region is still "JALVOTIXBussLtUpdate", and in that case the label is correct.

The third gap is in `cmd4562Save_Click`. When the override box is checked and the save has gone through, three deletes on `ga_scratchpad_info` run with no try block and no region of their own. If the second delete, for `ga_frm4562_amort`, throws, the exception leaves the handler, `mblnIsExceptionThrown` is not set by these lines, and no `draveLia` dialog is opened here. With the new lines the same failure sets the flag and opens the dialog with the region "OBTABEX4562ScratchPadDelete".

The smallest remedy for the two business-limit methods would be to assign the refund meter region between the two calls and keep one try block. That would give the right label, but it would leave three separate places that must each remember to pair the region with the call, and forgetting that pairing is precisely the present fault. I prefer a private method, `RecalculateAfterSave`, which sets the region, calls `CalculateRefundMeter()` and handles its failure. All three save methods then use the same pairing.

The methods do differ in what they dispose. `VerifyAndSaveCustomerInfo` disposes only this control, while the other two dispose `ParentForm`. I do not want to change how much of the screen closes, so the shared method takes the control to dispose as a parameter. The customer save passes `this` and the other two pass `this.ParentForm`. Both are `System.Windows.Forms.Control` instances, so one parameter type is enough.

I do not put the region assignment inside `CalculateRefundMeter()` itself. That method lives in another part of the class and is also called from elsewhere in it, so assigning the region there could change what those callers report. The new method affects only the saves that go through it.

The call to `RecalculateAfterSave` has to stand after the update's try block and not inside it. It handles its own exception and returns normally, so placing it outside keeps each catch responsible for exactly one step. This also means that the update's catch must now return. Without that return, a failed update would show its dialog, dispose the parent form and then go on to recalculate the refund meter, which does not happen today because the exception skips the call.

For the scratch pad cleanup I follow the convention of the same save: set the flag, show the dialog, dispose this control and return. Keeping the screen open would be friendlier, since the row is already saved, but a failed recalculation in that save disposes the control in the same situation, and a special rule for the cleanup would be harder to predict. The return also means that the lines which reset the text boxes to `Color.White` do not run on a disposed control, and they come after deletes that have all succeeded.

A cleanup that fails halfway can leave some scratch pad rows deleted and others still there. That is also true today, and I do not try to make the three deletes atomic, because nothing in these lines offers a transaction. The statements are plain deletes by table name, so running them again on the next override save is harmless for rows that are already gone.

There is a small effect on the global. After a successful business-limit save, `gstrRegionName` now ends as "ZaldaTialRefundMeter", and after a successful cleanup it ends as the new scratch pad region. Code that shows an error without first setting its own region would pick up those values, but it already picks up whatever the last step left behind. The context menu code also calls `cmd4562Save_Click`, so it gets the new cleanup handling too. It probably copes with a disposed control already, since a failed update in the same handler leaves one, but that still has to be checked.

The tests should force each step to fail separately and look at the region, the flag and what is disposed. A recalculation failure after either business-limit update should give "ZaldaTialRefundMeter" and a disposed parent form, while an update failure should keep the update's own region and never reach the recalculation. For the customer save, a recalculation failure should still dispose only this control. In every case exactly one dialog should appear.

For the cleanup, a test should make one of the deletes throw and expect the flag to be set, the dialog to carry the scratch pad region, the control to be disposed and no exception to leave the handler. The success path needs a check as well: with the override box checked, the same three deletes run in the same order and the boxes turn white afterwards. The SQL text of every statement stays exactly as it is, so the stored data does not change for any save that works today.

@@ -426,9 +426,25 @@
 			//To remove the scratchpad entries when saved with override set.
 			if (chkGAOverrideInd.Checked && !mblnErrFlag && !mblnIsExceptionThrown)
 			{
-				XMLFormConnect.XMLQuery("delete from ga_scratchpad_info where table_name='ga_4562_property'");
-				XMLFormConnect.XMLQuery("delete from ga_scratchpad_info where table_name='ga_frm4562_amort'");
-				XMLFormConnect.XMLQuery("delete from ga_scratchpad_info where table_name='ga_main_frm4562'");
+				// The cleanup is a step of its own, so it gets its own region name for the error
+				// dialog.
+				NorsaVo.TalviRel.BraneNo.gstrRegionName = "OBTABEX4562ScratchPadDelete";
+				try
+				{
+					XMLFormConnect.XMLQuery("delete from ga_scratchpad_info where table_name='ga_4562_property'");
+					XMLFormConnect.XMLQuery("delete from ga_scratchpad_info where table_name='ga_frm4562_amort'");
+					XMLFormConnect.XMLQuery("delete from ga_scratchpad_info where table_name='ga_main_frm4562'");
+				}
+				catch (System.Exception excep)
+				{
+					mblnIsExceptionThrown = true;
+					NorsaVo.TalviRel.draveLia frmErrorReport = new NorsaVo.TalviRel.draveLia(NorsaVo.TalviRel.BraneNo.gstrControlName, NorsaVo.TalviRel.BraneNo.gstrRegionName, NorsaVo.TalviRel.XMLConnect.gstrFileName, excep.Message.ToString());
+					frmErrorReport.ShowDialog();
+					// The save itself has gone through by now; only the scratch pad rows may be
+					// left over. The text boxes must not be touched once the control is disposed.
+					this.Dispose();
+					return;
+				}
 				txtLn17MacrsDedInp.Appearance.BackColor = Color.White;
 				txtCarryoverLstyr4562.Appearance.BackColor = Color.White;
 				txtLn23Basis263AElrevan.Appearance.BackColor = Color.White;
@@ -438,9 +454,9 @@
 		}
 
 		/// <summary>
-		/// Validates every field, then runs one update on ga_main_frm4562 followed by
-		/// CalculateRefundMeter; each step has its own catch, and gstrRegionName is set first so
-		/// the error dialog names the step that failed.
+		/// Validates every field, then runs one update on ga_main_frm4562 and hands over to
+		/// RecalculateAfterSave for the refund meter. Each step has its own catch, and
+		/// gstrRegionName is set before the step so the error dialog names the one that failed.
 		/// </summary>
 		private void VerifyAndSaveCustomerInfo()
 		{
@@ -508,20 +524,8 @@
 				}
 
 				//Call function to calculate Refund Meter
-				NorsaVo.TalviRel.BraneNo.gstrRegionName = "ZaldaTialRefundMeter";
-				try
-				{
-					CalculateRefundMeter();
-				}
-				catch (System.Exception excep)
-				{
-					mblnIsExceptionThrown = true;
-					NorsaVo.TalviRel.draveLia frmErrorReport = new NorsaVo.TalviRel.draveLia(NorsaVo.TalviRel.BraneNo.gstrControlName, NorsaVo.TalviRel.BraneNo.gstrRegionName, NorsaVo.TalviRel.XMLConnect.gstrFileName, excep.Message.ToString());
-					frmErrorReport.ShowDialog();
-					// The update has already run at this point, so a failure here leaves the saved
-					// row in place even though the control is disposed.
-					this.Dispose();
-				}
+				// A failure here disposes only this control, so the caller must check IsDisposed.
+				RecalculateAfterSave(this);
 			}
 		}
 		/// <summary>
@@ -558,6 +562,29 @@
 			}
 		}
 		/// <summary>
+		/// Recalculates the refund meter as a separate step after an update, under its own region
+		/// name, so a failure is not reported as a failed update. On failure it shows the error
+		/// dialog and disposes ctlToDispose, which is this control or its parent form depending on
+		/// the save. It handles its own exception, so call it outside the try block of the update.
+		/// </summary>
+		private void RecalculateAfterSave(System.Windows.Forms.Control ctlToDispose)
+		{
+			NorsaVo.TalviRel.BraneNo.gstrRegionName = "ZaldaTialRefundMeter";
+			try
+			{
+				CalculateRefundMeter();
+			}
+			catch (System.Exception excep)
+			{
+				mblnIsExceptionThrown = true;
+				NorsaVo.TalviRel.draveLia frmErrorReport = new NorsaVo.TalviRel.draveLia(NorsaVo.TalviRel.BraneNo.gstrControlName, NorsaVo.TalviRel.BraneNo.gstrRegionName, NorsaVo.TalviRel.XMLConnect.gstrFileName, excep.Message.ToString());
+				frmErrorReport.ShowDialog();
+				// The update has already run at this point, so a failure here leaves the saved
+				// values in place even though the screen is disposed.
+				ctlToDispose.Dispose();
+			}
+		}
+		/// <summary>
 		/// Writes both separate-spouse amounts and recalculates the refund meter, but only for form
 		/// type "1040" with a separate filing status; in every other case it does nothing.
 		/// </summary>
@@ -571,8 +598,6 @@
 					// The update has no WHERE clause, so these two columns are set on every row of
 					// ga_4562_sec_179_exp.
 					NorsaVo.TalviRel.XMLFormConnect.XMLQuery("update ga_4562_sec_179_exp set ga_prop_placed_sep_sp='" +  txtPropPlacedSepSp.Text  + "',ga_sep_busi_invest_use='" +  txtSepBusiInvestUse.Text  + "'");
-					//Call function to calculate Refund Meter
-					CalculateRefundMeter();
 				}
 				catch (System.Exception excep)
 				{
@@ -582,7 +607,11 @@
 					// Unlike VerifyAndSaveCustomerInfo, a failure here disposes the parent form
 					// rather than only this control.
 					this.ParentForm.Dispose();
-				}
+					return;
+				}
+
+				//Call function to calculate Refund Meter
+				RecalculateAfterSave(this.ParentForm);
 			}
 		}
 		/// <summary>
@@ -592,14 +621,14 @@
 		/// </summary>
 		private void VerifyAndSaveBussLimit()
 		{
+			// This region name covers only the update; RecalculateAfterSave sets the one for the
+			// refund meter.
 			NorsaVo.TalviRel.BraneNo.gstrRegionName = "JALVOTIXBussLtUpdate";
 			try
 			{
 				// As with the separate-spouse update, the value is written to every row of
 				// ga_4562_sec_179_exp.
 				NorsaVo.TalviRel.XMLFormConnect.XMLQuery("update ga_4562_sec_179_exp set ga_ln11_business_lmt_sum='" +  txtCrpLn11BusinessLimitSum.Text  + "'");
-				//Call function to calculate Refund Meter
-				CalculateRefundMeter();
 			}
 			catch (System.Exception excep)
 			{
@@ -609,7 +638,11 @@
 				// The whole parent form is disposed after the error dialog closes, so no caller
 				// code that touches this screen should run afterwards.
 				this.ParentForm.Dispose();
-			}
+				return;
+			}
+
+			//Call function to calculate Refund Meter
+			RecalculateAfterSave(this.ParentForm);
 		}
 	}
 }
